The keypad tests look at the page only at a few moments. On the change-amount page the hint and Done are not checked after the first removal or while the amount shrinks, and nothing types a digit again once one has been removed. On the visitor-code page the four cells are compared as one joined string, so a digit in the wrong cell can pass. The tests should hold text, hint and Done to the same value at every removal, cover re-entry at the five-digit limit, and check each code cell separately. No existing check may get weaker.

The change-amount test presses six digits, expects "12345", and then checks that the hint is hidden and Done is visible. After one removal it checks only that the text is "1234". It then removes four more digits in a plain loop and looks at the page again once the amount is empty. The promise under test is that the hint and the Done button follow the entered value, yet between the full amount and the empty one only the text is read, and only once.

That gap can hide a real fault. Suppose removing any digit disabled Done and brought back the hint, whatever was left. With "1234" on the page the present lines compare the text and move on, and the final checks want exactly a visible hint and a disabled Done, so the test passes. If all three parts are checked at "1234", the same fault fails at once, because a non-empty value calls for a hidden hint and a visible Done.

The visitor-code test has a different weakness. It adds the four cell texts together and compares the result with "7093", and later with "701". If the first cell held "70", the second "9", the third "3" and the fourth nothing, the sum would still be "7093" and the check would pass. Compared cell by cell, the first cell is expected to hold "7", finds "70" and fails. The comments speak of particular cells being cleared and filled, so the checks should be about particular cells too.

I want one small helper per page. AssertAmount takes the expected text and derives the rest from it: an empty amount means a visible hint and a disabled Done, and anything else means a hidden hint and a visible Done. AssertCode takes the expected digits and walks the four cells, expecting one digit in each filled cell and nothing in the others. I could write the extra assertions out at each step instead, but three lines repeated for every removal would bury the key presses, and leaving one out is precisely how the present gap looks.

With the helper in place, the removal loop can walk through the values that should remain: "123", "12", "1" and then the empty string. Each round presses remove and checks the whole page. The step from "1" to empty is the one that matters most, since that is where the hint must return and Done must be disabled, and not one press sooner. The final expectations are the same as today's, including that the amount is an actual empty string, so nothing is relaxed there.

Empty code cells need a little care. Joining strings treats null as empty, so the present checks accept an unfilled cell of either kind. I keep that tolerance by turning null into an empty string before comparing, because the point is to find misplaced digits and not to settle how an empty cell is stored. The length is still fully checked: a stray digit in the fourth cell after "701" fails, just as it does now.

Re-entry deserves its own test, because the existing one only ever goes down from the limit. The new test first checks that the hint is visible before any key is pressed. It then enters 2, 3, 4, 5 and 6, removes the last digit, and presses 1 and 2. The amount should go from "23456" to "2345", then to "23451", and the final 2 should be dropped. A page that stayed locked after reaching five digits would end at "2345", and one that lost its limit after a removal would end at "234512". Both differ from the expected "23451".

Two things I leave out on purpose. I do not press remove on an empty amount, since nothing in these checks says what the page should do then, and a test should not invent that rule. I also do not assert the amount's text before the first key in the new test, as it is probably empty but might be null, and the visible hint is what a visitor would notice. Neither omission takes anything away from what is checked today.

The new test builds and binds its page with the same calls as its neighbour and unbinds it at the end, so it should not depend on the order in which the tests run. The helpers use only members that the tests already read, and no new import is needed. The page code itself stays as it is. If one of the stricter checks fails, that most likely points to a page that really is out of step with its value, and the page would be the place to look first.

@@ -24,6 +24,27 @@
             public void ShowError(string message) { }
         }
 
+        /// <summary>
+        /// Checks that the amount, the hint and the Done button all agree on the entered value.
+        /// </summary>
+        static void AssertAmount(string expected, ChangeAmountPageVM page)
+        {
+            var isEmpty = expected.Length == 0;
+            Assert.Equal(expected, page.AmountTextFrame.Text);
+            Assert.Equal(isEmpty, page.ValueHint.IsVisible());
+            Assert.Equal(isEmpty ? FrameState.Disabled : FrameState.Visible, page.NumericFrame.DoneButton.State);
+        }
+
+        /// <summary>
+        /// Checks the code cell by cell, one digit in each; the cells after the last digit are empty.
+        /// </summary>
+        static void AssertCode(string expected, EnterVisitorCodePageVM page)
+        {
+            var cells = new[] { page.FirstTextFrame.Text, page.SecondTextFrame.Text, page.ThirdTextFrame.Text, page.FourthTextFrame.Text };
+            for (var i = 0; i < cells.Length; i++)
+                Assert.Equal(i < expected.Length ? expected[i].ToString() : string.Empty, cells[i] ?? string.Empty);
+        }
+
         [Fact]
         public void ChangeAmountKeypadTakesAtMostFiveDigitsAndEnablesDoneOnlyWithAValue()
         {
@@ -36,19 +57,36 @@
             // Six digits are pressed but only the first five are kept.
             foreach (var key in new[] { keys.OneButton, keys.TwoButton, keys.ThreeButton, keys.FourButton, keys.FiveButton, keys.SixButton })
                 key.Execute();
-            Assert.Equal("12345", page.AmountTextFrame.Text);
-            // The hint is hidden while the amount has a value.
-            Assert.False(page.ValueHint.IsVisible());
-            Assert.Equal(FrameState.Visible, keys.DoneButton.State);
+            AssertAmount("12345", page);
 
             keys.RemoveButton.Execute();
-            Assert.Equal("1234", page.AmountTextFrame.Text);
-            // Four more removals empty the amount; the hint comes back and Done is disabled again.
-            for (var i = 0; i < 4; i++)
+            AssertAmount("1234", page);
+            // Only the last of four more removals brings the hint back and disables Done again.
+            foreach (var left in new[] { "123", "12", "1", string.Empty })
+            {
                 keys.RemoveButton.Execute();
-            Assert.Equal(string.Empty, page.AmountTextFrame.Text);
+                AssertAmount(left, page);
+            }
+
+            FrameBinder.Unbind(page);
+        }
+
+        [Fact]
+        public void ChangeAmountKeypadTakesADigitAgainAfterRemovingOneFromAFullAmount()
+        {
+            TestApp.Start();
+            var page = new ChangeAmountPageVM(ElementType.Coin, new TerminalDTO { MaxCoins = 500 });
+            FrameBinder.Bind(new ChangeAmountView(), page);
+            var keys = page.NumericFrame;
+
             Assert.True(page.ValueHint.IsVisible());
-            Assert.Equal(FrameState.Disabled, keys.DoneButton.State);
+            foreach (var key in new[] { keys.TwoButton, keys.ThreeButton, keys.FourButton, keys.FiveButton, keys.SixButton })
+                key.Execute();
+            // The removal makes room for 1 only; the 2 after it is over the limit again.
+            keys.RemoveButton.Execute();
+            keys.OneButton.Execute();
+            keys.TwoButton.Execute();
+            AssertAmount("23451", page);
 
             FrameBinder.Unbind(page);
         }
@@ -66,14 +104,14 @@
             // Five keys for four cells: the fifth digit, 5, is dropped, leaving 7093.
             foreach (var key in new[] { keys.SevenButton, keys.ZeroButton, keys.NineButton, keys.ThreeButton, keys.FiveButton })
                 key.Execute();
-            Assert.Equal("7093", page.FirstTextFrame.Text + page.SecondTextFrame.Text + page.ThirdTextFrame.Text + page.FourthTextFrame.Text);
+            AssertCode("7093", page);
 
             // Two removals clear the fourth and third cells, and 1 then fills the third, giving
             // 701.
             keys.RemoveButton.Execute();
             keys.RemoveButton.Execute();
             keys.OneButton.Execute();
-            Assert.Equal("701", page.FirstTextFrame.Text + page.SecondTextFrame.Text + page.ThirdTextFrame.Text + page.FourthTextFrame.Text);
+            AssertCode("701", page);
             // Three filled cells do not bring up the wrong-code message.
             Assert.False(page.WrongCode.IsVisible());
         }
